The stage statistics popup repeats itself. Locating its seven labels takes a seven-way switch on child names, followed by seven nearly identical null checks. Each check spells out a log message by hand. Filling the labels repeats the same PlayerPrefs read-and-format pattern for every key. Three difficulty branches differ only in which key they read. Adding or renaming one label means touching three places that can drift apart.

Please collapse this into a single rule per concern. The popup should behave exactly as it does now: same labels, same keys, same formats and the same log messages.

Today the label lookup in Getchild is written twice over. First a foreach walks the direct children of the popup, and a switch assigns a field when a child's name is one of the seven expected names. Then seven separate if blocks check each field for null and log a message such as "_attenLabel == null". Every label name therefore appears in three forms: the case string, the field and the hand-typed log text. The log text happens to be the field name, and the field name is always an underscore followed by the child name. That regularity is what lets the duplication go away.

The cleanest way to express it is a small lookup that takes the child name, scans the children, returns the UILabel it found, and logs "_" plus the child name plus " == null" when nothing was found. Getchild then reads as seven assignments, one per label. Each expected name is written once, and the log message is derived from it instead of being copied.

I considered transform.Find as the obvious shortcut. I am keeping the explicit loop because Find returns the first matching child. The current switch keeps overwriting the field, so it effectively keeps the last matching child. That includes the case where a later same-named child has no UILabel and GetComponent yields null. I want that to stay identical, so the helper loops over every child and keeps overwriting a local variable, just as the switch overwrote the field.

The log order also stays as it is. The current code logs missing labels in the order atten, combo, crazy, hard, jump, nomal, stagename, and I call the lookup in exactly that order. Searching and logging now interleave per label rather than all searching happening first. Only log calls sit in between, though, so the sequence of messages a developer sees is unchanged. Suppose comboLabel is missing and every other child exists. Both before and after, the only message is "_comboLabel == null", and _comboLabel stays null. The doc comment on Getchild still holds: a missing label is only logged, and Start throws when it later sets that label's text.

The null comparison inside the helper is made on a UILabel-typed local. UILabel is a component, so it gets the same overloaded Unity equality the field comparisons used. A destroyed or missing component still reads as null there.

Start has a second kind of repetition. The difficulty switch has three branches that each do the same thing: read an int from PlayerPrefs, turn it into text and put it on _attenLabel. Only the key differs: "retystartNo", "retystartHa" or "retystartCr". I am splitting this into a mapping from Difficulty to key, which returns null for any other difficulty, and a single assignment guarded by a null check on that key. The existing comment says a difficulty outside the three cases leaves the attempts label unchanged. That remains true, because without a key nothing is assigned. It also means that with such a difficulty, a missing _attenLabel still does not throw, exactly as before.

The remaining assignments repeat two formatting patterns. Jump and combo totals both call PlayerPrefs.GetInt and ToString(). The three completion rates, "nofruition", "hafruition" and "crfruition", all call PlayerPrefs.GetFloat with ToString("#.%"). I am giving each pattern a tiny helper that takes the key. The attempts count reuses the integer helper too, so all three integer reads share one path.

The comments need to move with the code. The note about GetInt returning 0 for a never-saved key now sits on the integer helper and covers both attempts and totals. The note about "%" scaling the saved fraction by 100 now sits on the rate helper. The format string itself is untouched, so a stored 0.5 still shows as fifty percent, and whatever the format produces for other values is unchanged too.

Take an example with the difficulty at Difficulty.hardset and "retystartHa" saved as 7. Today the hardset branch sets _attenLabel.text to "7". With the new lines, the mapping returns "retystartHa", the key is not null, and the integer helper reads 7 and yields "7". On a fresh profile with nothing saved, GetInt returns 0 in both versions, so the label shows "0".

Nothing outside the class changes. The class name and its public surface stay as they are, so code that adds Levelstats to a scene, and tests that check whether the popup is shown, keep working. No PlayerPrefs key is renamed, and no stored format changes, so existing saves read the same. The stage name is still copied from Selectionstage's label text, so both screens still show the same name. CloseButton stays as it is.

A test worth having would build the popup with all seven labels present and seed PlayerPrefs with known values, for example 7 for "retystartHa", 12 for "totaljump" and 0.5 for "hafruition". It would then check that the labels show exactly what the old code produced for each difficulty. A second case with one child missing should pin the log message and confirm that the remaining labels are still found. A third case with a difficulty outside the three handled ones should confirm that the attempts label keeps its prior text.

@@ -15,63 +15,59 @@
 	private UILabel _jumpLabel;
 	private UILabel _nomalLabel;
 	private UILabel _stagenameLabel;
+
+	/// <summary>
+	/// Returns the UILabel on the direct child with the given name. When several children share
+	/// the name, the last one wins. Logs "_" + name + " == null" when no label is found.
+	/// </summary>
+	UILabel FindLabel (string childName)
+	{
+		UILabel label = null;
+		foreach (Transform child in gameObject.transform) {
+			if (child.name == childName) {
+				label = child.GetComponent<UILabel> ();
+			}
+		}
+		if (label == null) {
+			Debug.Log ("_" + childName + " == null");
+		}
+		return label;
+	}
 	
 	/// <summary>
 	/// A missing label is only logged; Start then throws when it sets that label's text.
 	/// </summary>
 	void Getchild ()
 	{
-		foreach (Transform child in gameObject.transform) {
-			switch (child.name) {
-			case "attenLabel":
-				_attenLabel = child.GetComponent<UILabel> ();
-				break;
-			case "comboLabel":
-				_comboLabel = child.GetComponent<UILabel> ();
-				break;
-			case "crazyLabel":
-				_crazyLabel = child.GetComponent<UILabel> ();
-				break;
-			case "hardLabel":
-				_hardLabel = child.GetComponent<UILabel> ();
-				break;
-			case "jumpLabel":
-				_jumpLabel = child.GetComponent<UILabel> ();
-				break;
-			case "nomalLabel":
-				_nomalLabel = child.GetComponent<UILabel> ();
-				break;
-			case "stagenameLabel":
-				_stagenameLabel = child.GetComponent<UILabel> ();
-				break;
-			}
-		}
-		if (_attenLabel == null) {
-			Debug.Log ("_attenLabel == null");
-		}
-		if (_comboLabel == null) {
-			Debug.Log ("_comboLabel == null");
-		}
-		if (_crazyLabel == null) {
-			Debug.Log ("_crazyLabel == null");
-		}
-		if (_hardLabel == null) {
-			Debug.Log ("_hardLabel == null");
-		}
-		if (_jumpLabel == null) {
-			Debug.Log ("_jumpLabel == null");
-		}
-		if (_nomalLabel == null) {
-			Debug.Log ("_nomalLabel == null");
-		}
-		if (_stagenameLabel == null) {
-			Debug.Log ("_stagenameLabel == null");
-		}
+		_attenLabel = FindLabel ("attenLabel");
+		_comboLabel = FindLabel ("comboLabel");
+		_crazyLabel = FindLabel ("crazyLabel");
+		_hardLabel = FindLabel ("hardLabel");
+		_jumpLabel = FindLabel ("jumpLabel");
+		_nomalLabel = FindLabel ("nomalLabel");
+		_stagenameLabel = FindLabel ("stagenameLabel");
 	}
 
 	void CloseButton ()
 	{
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key holding the attempt count for a difficulty, or null for any other
+	/// difficulty.
+	/// </summary>
+	string AttemptsKey (Difficulty difficulty)
+	{
+		switch (difficulty) {
+		case Difficulty.normalset:
+			return "retystartNo";
+		case Difficulty.hardset:
+			return "retystartHa";
+		case Difficulty.crazy:
+			return "retystartCr";
+		}
+		return null;
 	}
 
 
@@ -84,30 +80,33 @@
 	{
 		// Only the attempts label depends on difficulty. A difficulty outside these three cases
 		// leaves that label's text unchanged.
-		switch (Selectionstage.INSTENS()._Difficulty) {
-		case Difficulty.normalset:
-			// GetInt returns 0 for a key that was never saved, so a fresh profile shows 0
-			// attempts.
-			_attenLabel.text = PlayerPrefs.GetInt("retystartNo").ToString();
-			break;
-		case Difficulty.hardset:
-			_attenLabel.text = PlayerPrefs.GetInt("retystartHa").ToString();
-			break;
-		case Difficulty.crazy:
-			_attenLabel.text = PlayerPrefs.GetInt("retystartCr").ToString();
-			break;
+		string attemptsKey = AttemptsKey (Selectionstage.INSTENS()._Difficulty);
+		if (attemptsKey != null) {
+			_attenLabel.text = CountText (attemptsKey);
 		}
 		// Copies the text shown by the stage selection screen, so both screens show the same name.
 		_stagenameLabel.text = Selectionstage.INSTENS()._stagenameLabel.text;
-		_jumpLabel.text = PlayerPrefs.GetInt ("totaljump").ToString ();
-		_comboLabel.text = PlayerPrefs.GetInt ("totalcombo").ToString ();
-		// The "%" in the format scales the saved fraction by 100, so a stored 0.5 shows as fifty
-		// percent.
-		_nomalLabel.text = PlayerPrefs.GetFloat ("nofruition").ToString ("#.%");
-		_hardLabel.text = PlayerPrefs.GetFloat ("hafruition").ToString ("#.%");
-		_crazyLabel.text = PlayerPrefs.GetFloat ("crfruition").ToString ("#.%");
+		_jumpLabel.text = CountText ("totaljump");
+		_comboLabel.text = CountText ("totalcombo");
+		_nomalLabel.text = RateText ("nofruition");
+		_hardLabel.text = RateText ("hafruition");
+		_crazyLabel.text = RateText ("crfruition");
 	}
 	
+	// GetInt returns 0 for a key that was never saved, so a fresh profile shows 0 attempts and
+	// totals.
+	string CountText (string key)
+	{
+		return PlayerPrefs.GetInt (key).ToString ();
+	}
+
+	// The "%" in the format scales the saved fraction by 100, so a stored 0.5 shows as fifty
+	// percent.
+	string RateText (string key)
+	{
+		return PlayerPrefs.GetFloat (key).ToString ("#.%");
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
